Renewal term info and the requote bridge address each have a matching yes/no check in the policy API, but the two are only available as separate calls. Every caller has to sequence them itself, and can easily read a failed check as a plain "no". Callers should be able to ask for either item in one call that requests it only when the service confirms it applies. A "no" should yield null, and a failed check should raise its API error. A load that goes ahead should return its usual response. The existing calls and routes must stay as they are.

The policy contract has two pairs of calls that belong together. GetIsRenewalTermAvailableAsync answers whether a policy number has a renewal term, and GetRenewalTermInfoAsync loads that term from the same policy number. In the same way, IsRequoteEligible and GetRequoteBridgeURL share RequoteURLRequest, and the comment there already says that one request object can serve both calls. The contract knows the calls are related, yet it offers no way to ask the question and fetch the answer as one operation.

That leaves the sequencing to each caller. The bridge service uses both requote calls today, each through its own wrapped call. The awkward part is less the extra line than the failure case. The check comes back as an ApiResponse of bool, so when the request fails, Content is simply false. Code that looks only at Content then cannot tell "the service says no" from "the service did not answer", and a user with a perfectly good renewal term would be told there is none.

I want the combined operations to sit next to the contract but outside the interface. The interface is a list of routes that Refit implements, and a member without a route attribute would be the odd one out. Default interface methods are possible, but a mocked IPolicyApi would then usually have to be told to run the default body. Extension methods on IPolicyApi avoid that: they call the existing members, so any implementation or test double works unchanged, and callers that already import the namespace can use them straight away.

The result needs three distinguishable outcomes. If the check says yes, the caller gets the ApiResponse of the second call exactly as that call returns it, including an unsuccessful one. If the check says no, the caller gets null, because no second request takes place and there is no response to hand over. If the check fails, I throw the ApiException that the check's response carries in Error. Turning a failed bool response into a failed response of another type would mean constructing an ApiResponse around an HTTP message that I don't have at that point, so throwing the real error is the honest choice.

Take policy number "P100" with no renewal term. With the present members, a caller that goes directly to GetRenewalTermInfoAsync sends a request for a term that does not exist, and a careful caller writes the check by hand. With the combined call, the availability request goes out, Content is false, and the result is null after one request. If the availability request instead returns status 500, a hand-written test of Content sees false and concludes there is no renewal, whereas the combined call throws the error with that status.

Both operations follow the same rule, so one private generic helper holds it, taking the running check and a delegate for the load. The delegate matters: passing the second task directly would start that request before the answer to the first is known. The helper tests Error rather than the status code, since Refit also fills Error when a successful reply cannot be read as a bool, and that case should not pass for a "no" either. The check's response is disposed once the helper is done with it; the loaded response stays with the caller.

Null is the one thing a new caller has to handle, so the comments on both methods state it. Passing the result through the shared wrapper that the feature services use probably needs a look first, because I have not confirmed how it treats a null response. Nothing changes for existing callers, as no signature, route or verb in the interface is touched. The file's opening comment and the notes beside the two pairs should point to the combined calls, otherwise people will keep sequencing them by hand.

Tests should use a fake IPolicyApi and cover both pairs. A "yes" must return the very response object of the load, and for requote the same request object must reach both calls. A "no" must give null and leave the load uncalled. A check response carrying an Error must throw that same exception, again without the load being called. An unsuccessful load after a "yes" must come back as a response and not as an exception.

@@ -3,6 +3,7 @@
  * reinstatement, coverages, company and configuration data, phone numbers and email. It also
  * covers requote checks, marketing data and policy notes. Reads keyed by simple values mostly use
  * GET with query values, while writes and complex requests mostly use POST with a JSON body.
+ * PolicyApiExtensions, below the interface, combines a yes/no check with the load it guards.
  */
 using SyleVel.LorsaRio.Models.BusinessEntity;
 using SyleVel.LorsaRio.Models.BusinessEntity.Coverages;
@@ -34,6 +35,10 @@
     [Get("/Policy/IsRenewalTermAvailable")]
     Task<ApiResponse<bool>> GetIsRenewalTermAvailableAsync(string policyNumber);
 
+    /// <summary>
+    /// Does not check that a renewal term exists;
+    /// PolicyApiExtensions.GetRenewalTermInfoIfAvailableAsync asks first.
+    /// </summary>
     [Get("/Policy/GetRenewalTermInfo")]
     Task<ApiResponse<LoadPolicyTermsResponse>> GetRenewalTermInfoAsync(string policyNumber);
 
@@ -87,7 +92,8 @@
 
     /// <summary>
     /// GetRequoteBridgeURL and IsRequoteEligible share RequoteURLRequest, so one request object can
-    /// be used for both calls.
+    /// be used for both calls. PolicyApiExtensions.GetRequoteBridgeURLIfEligibleAsync makes them in
+    /// order.
     /// </summary>
     [Post("/Policy/GetRequoteBridgeURL")]
     Task<ApiResponse<RequoteURLResponse>> GetRequoteBridgeURL(RequoteURLRequest request);
@@ -107,4 +113,42 @@
     [Post("/Policy/AddPolicyNote")]
     Task<ApiResponse<GenericResponse>> AddPolicyNoteAsync(AddPolicyNoteRequest request);
   }
+
+  public static class PolicyApiExtensions
+  {
+    /// <summary>
+    /// Loads the renewal term only when the service says there is one. Returns null when there is
+    /// none, and throws the API error when the check itself fails.
+    /// </summary>
+    public static Task<ApiResponse<LoadPolicyTermsResponse>> GetRenewalTermInfoIfAvailableAsync(this IPolicyApi policyApi, string policyNumber)
+    {
+      return LoadIfConfirmedAsync(
+        policyApi.GetIsRenewalTermAvailableAsync(policyNumber),
+        () => policyApi.GetRenewalTermInfoAsync(policyNumber));
+    }
+
+    /// <summary>
+    /// Gets the requote bridge URL only when the service says the request is eligible. Returns null
+    /// when it is not, and throws the API error when the check itself fails.
+    /// </summary>
+    public static Task<ApiResponse<RequoteURLResponse>> GetRequoteBridgeURLIfEligibleAsync(this IPolicyApi policyApi, RequoteURLRequest request)
+    {
+      return LoadIfConfirmedAsync(
+        policyApi.IsRequoteEligible(request),
+        () => policyApi.GetRequoteBridgeURL(request));
+    }
+
+    private static async Task<ApiResponse<T>> LoadIfConfirmedAsync<T>(Task<ApiResponse<bool>> check, Func<Task<ApiResponse<T>>> load)
+    {
+      using var answer = await check;
+
+      // A failed check also has false as its content, so it must not pass for a "no".
+      if (answer.Error != null)
+      {
+        throw answer.Error;
+      }
+
+      return answer.Content ? await load() : null;
+    }
+  }
 }
